In the new property dialog, OK is often greyed out with no explanation. If the name is fine but no type is chosen, nothing says so, and an empty name gets no hint either. A type made only of spaces is accepted, and the property is created with an empty type name.

Whenever OK is off, the input at fault should say why, for the type as well as the name, in both Standard and Advanced mode. A blank type must count as missing. Closing with OK must apply the same rules, refusing with a message and keeping the dialog open. Existing messages stay as worded.

The dialog takes two inputs, a name and a type, but it only ever explains problems with one of them. UpdateControls decides whether OK is enabled in one block of conditions, then works out a message in a second block, and the only control that receives a balloon is textBoxName. The type takes part in the first decision and is absent from the second.

The cause is that the same rules are written twice in different shapes. The first block combines the identifier, reserved name and entity name tests into one boolean, and the duplicate test then overrides it. The second block repeats those tests to choose a text, and it runs only when the name box is not empty. Two refusals therefore fall through with s still null: an empty name, and an empty type beside a good name. In both cases the user sees a grey button and has to guess.

The empty type test also has a hole. It uses string.IsNullOrEmpty on the raw text of comboBoxStandard or textBoxExisting, while the closing handler trims that text before using it. Validation and creation judge different strings. The combo can be typed into, so a single space is easy to leave behind.

Take the name "Total" on an entity that has no such property, with one space in the combo. Today string.IsNullOrEmpty(" ") is false, so the code moves on to the name tests, and these pass as long as "Total" is not reserved and is not the entity's name. OK turns on. On close, Trim gives an empty string, and that goes into TypeName. With the new rules the trimmed text is what gets judged, so the type is missing, OK stays off and the combo says "Select or enter a type for the property."

Now take the same name with a completely empty combo. Today OK is off, the name is not empty, none of the four name tests matches, and the balloon text is null. Afterwards the name box still has no balloon, because nothing is wrong with the name, and the combo carries the explanation. For a name such as "1a", which I expect IsValidIdentifier to refuse, the text remains "This name is not a valid identifier." in both versions, whatever the type is.

I want each rule stated once, and the simplest form for that is a method that returns the reason for a refusal, or null when the value is acceptable. GetNameError does this for the name and GetTypeError for the type. OK is then enabled exactly when both return null, so a grey button without a reason can no longer happen. Adding another else-if for the type to the message block would be shorter, but it would keep the two parallel lists of conditions, and those lists are what let the gap appear.

The order of the name rules matters because the first failing rule supplies the text. I keep the order of the present messages: identifier, entity name, reserved name, duplicate. The four texts stay word for word. The only addition is an empty name, which comes first and now reads "A property name is required." That one is visible as soon as the dialog opens, if the user hovers over the box. It is a tooltip and not a popup, so I don't consider it intrusive.

The duplicate lookup through the Properties indexer currently runs for every text, including an empty one. In the new order it runs only for a name that has passed the other rules. The verdict does not change, since a name refused earlier is refused anyway.

The type needs more care about where the balloon goes. WinForms shows no tooltip on a disabled control, so a balloon on buttonOK would be useless just when it is needed, and the inputs have to carry it. In Standard mode that is the combo. In Advanced mode I put it on both textBoxExisting and buttonBrowse, since the box is where the user looks and the button is what fixes the problem. The wording differs by mode too, because telling someone to enter a type in a read-only box would be misleading.

Switching modes must not leave a stale balloon behind. UpdateControls therefore writes all three type tooltips on every pass and passes null to the side that is not in use, which clears it. Picking a type through the browse dialog sets textBoxExisting.Text, and that change goes through the same refresh, so the Advanced balloons disappear by themselves.

The closing handler repeats only the duplicate test today. With OK disabled, the other rules are normally enforced by the button, but the handler reads DialogResult and not the button, so it should not depend on the button's state being current. It now reads the type through GetTypeName, the same trimmed text that validation uses, and asks both rule methods before it creates the Property.

I leave the existing duplicate message box alone and run it first. It names both the property and the entity's full type name, which is more helpful than the balloon text, and there is no reason to change what users already read there. Any other refusal gets its own message box with the rule's text under the dialog's title, sets e.Cancel, and moves the focus to the control that needs attention. If both inputs are wrong, the name is reported first. The check returns before the Property is constructed, so a refused close leaves nothing half made.

Some things I deliberately don't tighten. The type typed into the combo is not compared with the listed items: the box is editable, and a project may well use names outside the list, so rejecting them would take away something that works. The property name is still used exactly as typed, without trimming. Spaces around a valid type name still pass, as now, because they are trimmed when the type is read.

A test, or a careful manual check, should pin down a few combinations. A good name with an empty type, then with a blank one, must leave OK off and the combo explaining itself. The same name in Advanced mode must put the text on the box and the browse button and clear it from the combo. An empty name must give its own reason. Names that are reserved, equal to the entity's name or already taken must keep their present texts. Setting DialogResult to OK with a blank type must cancel the close and add nothing to the entity. I would also check by eye that the balloon appears over the edit part of the combo, since that is a child window of the control.

@@ -3,9 +3,10 @@
  * name as it is typed, and on an OK close builds the Property and adds it to that entity. The type
  * comes from one of two sources: the editable standard-type combo, or the read-only box that only
  * the browse dialog fills. The two radio buttons decide which source is enabled and which one is
- * read. Every edit event goes through UpdateControls, which enables OK and sets an error balloon
- * on the name box. The FormClosing handler does the real work: it may cancel the close, mark the
- * new property as key, and open a relation dialog.
+ * read. Every edit event goes through UpdateControls, which enables OK only when the name and the
+ * type both pass, and otherwise sets an error balloon on each input that is at fault. The
+ * FormClosing handler does the real work: it applies the same rules again and may cancel the
+ * close, mark the new property as key, and open a relation dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         Property _property;
         /// <summary>
-        /// Balloon that shows why the name is rejected.
+        /// Balloon that shows why the name or the type is rejected, on the control that is at
+        /// fault.
         /// </summary>
         ToolTip _errorToolTip;
 
@@ -55,7 +57,8 @@
             this._entity = entity;
 
             // Syncs enabled states with the designer default (Standard checked); with an empty
-            // name, OK starts disabled.
+            // name, OK starts disabled and the name box says why. A type balloon set here goes
+            // away once the default type is selected below.
             this.UpdateCheckboxes();
             this.UpdateControls();
 
@@ -101,6 +104,63 @@
         }
 
         /// <summary>
+        /// Returns the reason why a property name is refused, or null when it is acceptable. The
+        /// first failing rule wins: "1a" gets the identifier message even if it would also be a
+        /// duplicate.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "A property name is required.";
+            }
+
+            if (!ConvertUtilities.IsValidIdentifier(name))
+            {
+                return "This name is not a valid identifier.";
+            }
+
+            // Case-sensitive comparison: a name that differs only by case is accepted.
+            if (this._entity.Name == name)
+            {
+                return "A property name cannot be the same as its entity.";
+            }
+
+            if (Property.IsReservedName(name))
+            {
+                return "The name '" + name + "' is reserved and cannot be used as a property name.";
+            }
+
+            // A non-null result from the Properties indexer means the name is taken.
+            if (this._entity.Properties[name] != null)
+            {
+                return "There is already a property with this name in the entity.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a trimmed type name is refused, or null when it is acceptable.
+        /// Only a missing type is refused, since the combo may hold names outside its list; the
+        /// text tells the user how to supply one in the current mode.
+        /// </summary>
+        private string GetTypeError(string typeName)
+        {
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            if (this.radioButtonCreateNew.Checked)
+            {
+                return "Select or enter a type for the property.";
+            }
+
+            return "Use the browse button to choose a type for the property.";
+        }
+
+        /// <summary>
         /// Fires for both the check and the uncheck of this button, so one switch of mode runs the
         /// refresh twice, once from each radio handler.
         /// </summary>
@@ -128,59 +188,21 @@
 
         private void UpdateControls()
         {
-            // OK first needs a non-empty type from whichever source the radio buttons select.
-            if (this.radioButtonCreateNew.Checked && string.IsNullOrEmpty(this.comboBoxStandard.Text))
-            {
-                this.buttonOK.Enabled = false;
-            }
-            else if (this.radioButtonUseExisting.Checked && string.IsNullOrEmpty(this.textBoxExisting.Text))
-            {
-                this.buttonOK.Enabled = false;
-            }
-            else 
-            {
-                // The name must be non-empty, a valid identifier and not reserved, and must differ
-                // from the entity name under a case-sensitive != comparison.
-                this.buttonOK.Enabled = !string.IsNullOrEmpty(this.textBoxName.Text) && ConvertUtilities.IsValidIdentifier(this.textBoxName.Text)
-                    && (!Property.IsReservedName(this.textBoxName.Text)) && (this._entity.Name != this.textBoxName.Text);
-            }
-
-            // Looks the name up through the Properties indexer, where a non-null result means it
-            // is taken; this overrides every branch above.
-            bool duplicate = (this.textBoxName.Text != null) && this._entity.Properties[this.textBoxName.Text] != null;
-            if (duplicate)
-            {
-                this.buttonOK.Enabled = false;
-            }
-
-            string s = null;
-            // Text is set only when OK is off and a name was typed, and the first failing rule
-            // wins: "1a" gets the identifier message even if it would also be a duplicate. If OK
-            // is off only because the type is empty, s stays null.
-            if (!this.buttonOK.Enabled)
-            {
-                if (!string.IsNullOrEmpty(this.textBoxName.Text))
-                {
-                    if (!ConvertUtilities.IsValidIdentifier(this.textBoxName.Text))
-                    {
-                        s = "This name is not a valid identifier.";
-                    }
-                    else if (this._entity.Name == this.textBoxName.Text)
-                    {
-                        s = "A property name cannot be the same as its entity.";
-                    }
-                    else if (Property.IsReservedName(this.textBoxName.Text))
-                    {
-                        s = "The name '" + this.textBoxName.Text + "' is reserved and cannot be used as a property name.";
-                    }
-                    else if (duplicate)
-                    {
-                        s = "There is already a property with this name in the entity.";
-                    }
-                }
-            }
-
-            this._errorToolTip.SetToolTip(this.textBoxName, s);
+            string nameError = this.GetNameError(this.textBoxName.Text);
+            string typeError = this.GetTypeError(this.GetTypeName());
+
+            // OK is off exactly when at least one of the balloons below has a text.
+            this.buttonOK.Enabled = (nameError == null) && (typeError == null);
+
+            // The balloons sit on the inputs because a disabled OK button shows no tooltip.
+            this._errorToolTip.SetToolTip(this.textBoxName, nameError);
+
+            // Only the selected type source can be at fault; null clears what the other one may
+            // still show from before a switch of mode.
+            bool standard = this.radioButtonCreateNew.Checked;
+            this._errorToolTip.SetToolTip(this.comboBoxStandard, standard ? typeError : null);
+            this._errorToolTip.SetToolTip(this.textBoxExisting, standard ? null : typeError);
+            this._errorToolTip.SetToolTip(this.buttonBrowse, standard ? null : typeError);
         }
 
         private void textBoxName_TextChanged(object sender, EventArgs e)
@@ -191,6 +213,33 @@
         private void textBoxExisting_TextChanged(object sender, EventArgs e)
         {
             this.UpdateControls();
+        }
+
+        /// <summary>
+        /// Reads the type name from the source the radio buttons select. It is trimmed here so that
+        /// validation and creation judge the same text, and a blank type counts as missing.
+        /// </summary>
+        private string GetTypeName()
+        {
+            if (this.radioButtonCreateNew.Checked)
+            {
+                return this.comboBoxStandard.Text.Trim();
+            }
+
+            return this.textBoxExisting.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the control through which the user can set the type in the current mode.
+        /// </summary>
+        private Control GetTypeControl()
+        {
+            if (this.radioButtonCreateNew.Checked)
+            {
+                return this.comboBoxStandard;
+            }
+
+            return this.buttonBrowse;
         }
 
         public Property Property
@@ -213,24 +262,37 @@
                     {
                         var name = this.textBoxName.Text;
 
-                        string typeName;
-                        if (radioButtonCreateNew.Checked)
-                        {
-                            // The type name is trimmed, but the property name above is used
-                            // exactly as typed.
-                            typeName = this.comboBoxStandard.Text.Trim();
-                        }
-                        else
-                        {
-                            typeName = this.textBoxExisting.Text.Trim();
-                        }
-
-                        // Checks for a duplicate again at close time; e.Cancel keeps the dialog
-                        // open so the name can be changed.
+                        // The type name comes trimmed, but the property name above is used
+                        // exactly as typed.
+                        string typeName = this.GetTypeName();
+
+                        // Checks for a duplicate first, because this message also names the
+                        // entity; e.Cancel keeps the dialog open so the name can be changed.
                         if (this._entity.Properties[name] != null)
                         {
                             MessageBox.Show(this, "Property '" + name + "' already exists for entity '" + _entity.ClrFullTypeName + "'", "CodeFluent Entities");
                             e.Cancel = true;
+                            return;
+                        }
+
+                        // Applies the remaining rules again, so that nothing is created from
+                        // values that UpdateControls would refuse; the name is reported first.
+                        string nameError = this.GetNameError(name);
+                        string typeError = this.GetTypeError(typeName);
+                        if ((nameError != null) || (typeError != null))
+                        {
+                            MessageBox.Show(this, nameError ?? typeError, this.Text);
+                            e.Cancel = true;
+
+                            // Puts the user on the control that has to be corrected.
+                            if (nameError != null)
+                            {
+                                this.textBoxName.Focus();
+                            }
+                            else
+                            {
+                                this.GetTypeControl().Focus();
+                            }
                             return;
                         }
 
@@ -293,7 +355,7 @@
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             // Offers entity, set, primitive and blob types; setting the text below raises
-            // textBoxExisting_TextChanged, which re-validates.
+            // textBoxExisting_TextChanged, which re-validates and refreshes the balloons.
             TypeNameForm typeNameForm = new TypeNameForm(this._entity.Project, null, TypeNameControlOptions.Entity | TypeNameControlOptions.Set | TypeNameControlOptions.Primitive | TypeNameControlOptions.Blob);
             if (typeNameForm.ShowDialog(this) == DialogResult.Cancel)
                 return;
@@ -303,7 +365,7 @@
 
         /// <summary>
         /// Together with DropDownClosed and TextUpdate, this covers picking from the list, closing
-        /// the list and typing, so OK tracks the combo text.
+        /// the list and typing, so OK and the type balloon track the combo text.
         /// </summary>
         private void comboBoxStandard_SelectedIndexChanged(object sender, EventArgs e)
         {
